The gift panel shows a single pack, and nothing on the open panel lets the player look at the others. To compare offers they must close it and wait for the main screen to rotate to another pack.

While the panel is open, the right arrow key should move to the next pack the player has not bought and the left arrow key to the previous one, in the existing rotation order. Only one pack may be visible at a time, including when the panel is asked to show again while open. The main screen's own pack selection must not change because of browsing.

The panel is driven by two values. The static currShowGiftId is the pack chosen by the rotation, and currMark is the pack the panel itself is working with. ShowGiftPanel copies the first into the second and turns on the matching child from giftRelation. After that, nothing in the panel offers a way to move to another pack. The only thing that knows the order of the packs is FilterShowGift, which is meant to pick one before the panel opens.

That order is 14, 13, 6, 7, 5, and it is built inside the body of the search loop in FilterShowGift, so no other code can reuse it. Browsing needs exactly the same order, otherwise the arrow keys and the main screen would disagree about what comes next. So the list has to come out of the loop into a small helper that both searches call. FilterShowGift still gets a fresh list with the same five ids on each pass, so its picks do not move.

The tempting shortcut is to have the arrow keys call FilterShowGift and then ShowGiftPanel. I reject it for two reasons. It only goes forward, and it rewrites currShowGiftId and notifies whoever listens for gift changes. UIMain subscribes RefreshGiftBtn to changeGiftUI, and it reads currShowGiftId in several places, so each key press would disturb the main screen. Browsing belongs to the panel, so it should move currMark and leave the static selection alone.

For going backwards I do not want a second version of NextNum with a direction argument. NextNum already steps through whatever list it is given and comes round at the end, so handing it the reversed list gives the previous pack with no new arithmetic. The list is a fresh local object on every key press, so reversing it in place affects nobody else.

The keys are read in Update. Unity calls that only on an active object, and the panel's object is what gets switched on when it opens, so a closed panel ignores them. There is still the case where the object is active but no valid pack is set, for instance at scene load before the first show. StepGift therefore returns at once when currMark is empty or is not a key in giftRelation, which also covers the "-1" marker.

Take currMark "14" with nothing bought. Today a right arrow press does nothing and the player keeps looking at 14. With the new handling NextNum gives 13, currMark becomes "13", that child turns on and 14 turns off. A left press from 14 uses the order 5, 7, 6, 13, 14; since 14 is now last, the step wraps to 5. If 6 is already bought and the player is on 13, a right press passes over 6 and lands on 7.

The loop allows as many steps as there are ids in the list. If the pack on screen is the only one left unbought, the search comes back to that same id and the helper that swaps children sees that the old and new marks are equal, so nothing is turned off. If everything is bought, no candidate qualifies and the loop ends without touching currMark. The player stays where they are rather than ending up with an empty panel.

Language 2 needs a closer look, because NextNum removes 13 from the list it receives. FilterShowGift hands it a new list each time, whereas browsing hands it the same list for the whole key press. The removal sits behind a Contains check, so the later calls find nothing to remove. The count drops from five to four after the first call, and four steps still go round the four remaining ids. A right press from 14 then gives 6. The comment above that check says the list is rebuilt on every step, which is no longer true for both searches, so it has to be reworded.

Browsing also exposes a gap in ShowGiftPanel. It turns the new child on but never turns an earlier one off. Suppose the panel opened on 14, the player browses to 13, and ShowGiftPanel is called again while it is open; both the main screen and the sign-in screen call it. The present lines would light 14 on top of 13. So ShowGiftPanel has to remember the previous mark before overwriting it, and the same swap helper then hides that child. The same protection applies when the rotation has moved on between two shows without a close.

In that helper I turn the new child on before hiding the old one. If an id is missing from giftRelation, the lookup fails just as it does now, and the pack already on screen is left as it was. An empty or null previous mark is simply skipped, so a first show behaves as it does today, and showing the same pack again does not flick it off and on.

One interaction I accept is the prompt for missing diamonds. If the arrows are pressed while it is up, the pack behind it can probably change. The purchase handler probably reads currMark at the moment of the click, so the next click would concern the pack then on screen. Whether the prompt should block the keys still has to be checked in play; I would rather not tie this panel to the prompt's internals for it.

Tests should pin the order in both directions, the skipping of bought ids, the wrap from 14 back to 5, and the absence of 13 in language 2. They should also check that currShowGiftId is unchanged after stepping and that exactly one child is active after a step and after a second ShowGiftPanel. The existing MoneyTests assertion that currShowGiftId is "7" should keep passing, since the ids and their order in FilterShowGift are the same as before.

@@ -4,7 +4,8 @@
  * then copies that id into currMark and activates the matching child, so FilterShowGift must run
  * first. The buy buttons compare the pack's diamond price with the user's diamonds. They either
  * request the purchase or open a GeneralFrame prompt, and a "Yes" on that prompt opens the shop's
- * diamond tab.
+ * diamond tab. While the panel is open, the left and right arrow keys step through the packs not
+ * yet bought; this moves only currMark and leaves currShowGiftId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
     {
         transform.localPosition = new Vector3(0, 0, -500);
         User.Local.ChangeLanguage += ChangeLanguage;
+    }
+
+    // Runs only while the panel object is active, so the keys do nothing once it is closed.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepGift(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepGift(false);
+        }
     }
 
     void ChangeLanguage()
@@ -182,6 +196,7 @@
     public void ShowGiftPanel()
     {
         Init();
+        string lastMark = currMark;
         currMark = currShowGiftId;
         // The panel opens only for a real id. That id must be a key registered in Init, or the
         // lookup below fails.
@@ -189,7 +204,48 @@
         {
             UnityEngine.Debug.Log("0:屏蔽广告，1:金币翻倍，2:傲娇，3:小萝莉 == " + User.Local.haveBuyChargeIds.Count + " : " + JsonParser.jsonEncode(User.Local.haveBuyChargeIds.ToArray()) + "  :  " + currMark);
             gameObject.SetActive(true);
-            giftRelation[currMark].SetActive(true);
+            SwitchGift(lastMark);
+        }
+    }
+
+    // Shows the pack in currMark and hides the one shown before it, so two packs never overlap.
+    private void SwitchGift(string lastMark)
+    {
+        giftRelation[currMark].SetActive(true);
+        if (!string.IsNullOrEmpty(lastMark) && !lastMark.Equals(currMark) && giftRelation.ContainsKey(lastMark))
+        {
+            giftRelation[lastMark].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 翻到下一个或上一个没有买过的礼包
+    /// </summary>
+    private void StepGift(bool forward)
+    {
+        // Without a registered pack on screen there is nothing to step from.
+        if (string.IsNullOrEmpty(currMark) || !giftRelation.ContainsKey(currMark))
+        {
+            return;
+        }
+        List<int> array = GiftCandidates();
+        if (!forward)
+        {
+            // NextNum wraps at the end of the list, so the reversed list steps backwards.
+            array.Reverse();
+        }
+        int filterId = int.Parse(currMark);
+        // If every candidate is already bought, the current pack stays on screen.
+        for (int i = 0; i < array.Count; i++)
+        {
+            filterId = NextNum(filterId, array);
+            if (!User.Local.haveBuyChargeIds.Contains(filterId))
+            {
+                string lastMark = currMark;
+                currMark = filterId.ToString();
+                SwitchGift(lastMark);
+                break;
+            }
         }
     }
     /// <summary>
@@ -235,12 +291,7 @@
         for (int i = 0; i < 5; i++)
         {
             int tmpCurr = filterId;
-            List<int> array = new List<int>();
-            array.Add(14);
-            array.Add(13);
-            array.Add(6);
-            array.Add(7);
-            array.Add(5);
+            List<int> array = GiftCandidates();
             // Example: current "6" with 7 already bought; step one gives 7 (bought), step two
             // gives 5, which becomes the result. Five steps cover the whole cycle of five ids.
             filterId = NextNum(tmpCurr, array);
@@ -279,10 +330,17 @@
         return curr;
     }
 
+    // Pack ids in rotation order, as a new list each time; every id must be registered in Init.
+    static List<int> GiftCandidates()
+    {
+        return new List<int> { 14, 13, 6, 7, 5 };
+    }
+
     static int NextNum(int curr, List<int> array)
     {
         // In language 2, id 13 is dropped from the candidates, so that language never selects it.
-        // The list is rebuilt on every FilterShowGift step, so the removal happens each time.
+        // FilterShowGift passes a new list on every step, while StepGift reuses one list for all
+        // its steps, so 13 may already be gone here.
         if (GL.Language == 2)
         {
             if (array.Contains(13))
